The SDK tests pin each behaviour only once, along one path, so several kinds of regression would slip through. The Java bridge mapping is checked as one combined sequence with fixed arguments. The Android back-button forwarding is never checked on a non-Android platform, and the Escape key is left held down afterwards. The rewarded-video flags are never tested across a second video. The screenshot test checks only the PNG signature, never the image size or a second capture. Each call, platform, repeat and size case should be covered on its own.

The bridge test today creates two JSData objects, fires eight calls in a row and compares the whole list of lines that start with the Java prefix against one expected array. That does check the name mapping, for example onSetupSpotAd to _ShowInterstit and showBG to callshowGB. But it is one assertion over everything. If one C# method sent two Java lines, or none, the sequence comparison would fail without saying which call is at fault. Each argument-taking call is also exercised with a single value only: checkPay with 7 and callShowCDKey with "u1". A bridge that hard-coded or dropped its argument is not caught well by a single sample.

I want each bridge method checked on its own, with exactly one Java line expected per call. The file already uses xUnit, so a Theory fed from a TheoryData of Action<JSData> paired with the expected Java text fits. Driving it through method names and reflection would also work, but it would turn compile-time names into strings and lose the refactoring safety that lambdas keep. Action needs System, so that import is part of the work. Inside the theory I count the prefixed log lines after Bridge() has run, make the one call, and compare the lines after that count against a one-element array. That makes the test independent of whatever initAllSdk() or earlier lines put in the log. The data rows add a second value to each argument-taking call: checkPay with 12 should give "checkPay(12)", and callShowCDKey with "player 9" should give "callShowCDKey(player 9)", following the format the existing test already shows. The combined test stays as it is, since it also pins call order and the single initAllSdk().

Login is handled the same way. The callback test checks logSuccess("logSuccess") leaving userId at "0" and "qq|u42" giving "u42", but both run in one sequence on a static field. A small Theory with rows for "logSuccess", "qq|u42" and a second channel "wx|abc" makes each input stand alone. Because userId is static, each case first sets it back to "0", which is what the first existing assertion expects as the untouched value. It is probably a public static field, since the test reads it directly like videoAdv, which the file already assigns.

The Escape handling in the callback test has two weaknesses. First, it sets the platform to Android, presses Escape, runs one frame and asserts that the log contains "_callExit()". A Contains check still passes if the frame forwarded the key twice, and it says nothing about other platforms. The comment itself says forwarding happens while the platform is Android, so the desktop case deserves a check of its own. Second, Input.SetKey(KeyCode.Escape, true) is never undone. The platform is restored to LinuxPlayer, but the key stays down for any later frame in the same test, and possibly beyond it, depending on how the engine stub resets input.

So I count the "_callExit()" lines first. Then I press Escape on LinuxPlayer, run a frame, release the key and run another frame, and assert the count has not changed. Then I switch to Android, press Escape for exactly one frame, release the key, restore the platform and assert the count went up by exactly one. With a count of n before the block, the present assertion accepts n+1, n+2 or more after the Android frame. The new one accepts only n+1, and it requires n after the desktop frames. Releasing the key between the two halves matters: if the game reads the key with a press-edge check, a key still held from the desktop frame might not count as a fresh press on the Android frame.

The video flags are checked once: "fail" leaves videoAdv false, "suc" sets it, and video_Close clears it and sets videoClose. Nothing shows that the flag can be won again after a close. That is the normal flow for a second rewarded video, and a one-shot latch in the callback would break it. I add a second round: "suc" again must make videoAdv true, and a second close must clear it again and keep videoClose true. The existing last line that sets videoAdv back to true stays at the very end, after the new round, so the static is left as before.

The screenshot test has the clearest gap. It sets an 8×8 screen so the image stays small, then checks only the eight-byte PNG signature. A capture that wrote a wrong-size image, or a fixed-size placeholder, would pass. The PNG format fixes where the size is stored: the IHDR chunk begins right after the signature, and its width and height are 4-byte big-endian integers at bytes 16 and 20. A local helper next to Png that reads those four bytes and shifts them together gives the dimensions without any image library. For the 8×8 screen the bytes 16 to 19 should be 0, 0, 0, 8, so the helper returns 8, and the same holds at byte 20.

The second part reuses the same ScreenshotScript after changing the screen to 16×4. MakeScreenshot must again show the canvas and camera at once and hide them two frames later, so the script recovers from its first run. The file at the same path must now report 16 at byte 16 (bytes 0, 0, 0, 16) and 4 at byte 20, which proves it was overwritten and not left from the first capture. The log must hold the shareImage line for that path exactly twice. The capture probably sizes its target from Screen.width and Screen.height, as the existing comment about the 8×8 screen implies. A non-square size also catches width and height being swapped, which an 8×8 square cannot.

The existing Contains check for the first shareImage stays in place. The count of two comes after the second capture, so the first assertion still holds at the point where it is made. The ShareHome part stays after the two captures, unchanged. Only Share.png's signature is checked there; I don't know how ShareHome sizes its output, so I add no size check for it.

Everything about the trial and buy screen stays exactly as it is. The new work touches the bridge mapping, the login id, the back button, the video flags and the screenshot, and none of it depends on the state of the trial.

A few edge cases shape the details. The bridge theory runs once per row, and Bridge() clears JSData.isEnable before each run. So every row gets a fresh bridge whose init line is then skipped by the before-count. Counting lines by exact equality for "_callExit()" and for the shareImage line, instead of StartsWith, keeps a longer Java name from being counted by accident. Log is already queried with LINQ in this file, so Count with a predicate is in keeping with the rest.

The comments have to stay true. The Escape comment now describes both platforms and the release of the key. The screenshot comments describe the header check and the second capture. The video comment describes the second round. No existing assertion is loosened. The Escape Contains becomes an exact count, which is stricter.

@@ -1,4 +1,5 @@
 // The trial and buy screen, the Android SDK bridge and its callbacks, screenshots and sharing.
+using System;
 using System.IO;
 using System.Linq;
 using Assets.Plugins.JSDataSDK;
@@ -94,6 +95,36 @@
         ChargeManagement.buy = 0;
     }
 
+    /// <summary>
+    /// Each bridge method with the one Java line it must produce. The argument-taking calls appear
+    /// with more than one value so a fixed or dropped argument is caught.
+    /// </summary>
+    public static TheoryData<Action<JSData>, string> Calls => new TheoryData<Action<JSData>, string>
+    {
+        { js => js.onSetupSpotAd(), "_ShowInterstit()" },
+        { js => js.exit(), "_callExit()" },
+        { js => js.onLogin(), "onLogin()" },
+        { js => js.getOrderIDUnity(), "callOrderID()" },
+        { js => js.checkPay(7), "checkPay(7)" },
+        { js => js.checkPay(12), "checkPay(12)" },
+        { js => js.callShowCDKey("u1"), "callShowCDKey(u1)" },
+        { js => js.callShowCDKey("player 9"), "callShowCDKey(player 9)" },
+        { js => js.showBG(), "callshowGB()" },
+        { js => js.sylanix_calllogout(), "calllogout()" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public void EachBridgeCallSendsExactlyOneJavaLine(Action<JSData> call, string expected)
+    {
+        var js = Bridge();
+        // Lines logged so far, including initAllSdk() from creating the bridge, are skipped so
+        // only what the single call sends is compared.
+        int before = Log.Count(l => l.StartsWith(Java));
+        call(js);
+        Assert.Equal(new[] { expected }, Log.Where(l => l.StartsWith(Java)).Skip(before).Select(l => l.Substring(Java.Length)));
+    }
+
     [Fact]
     public void BridgeCallsReachTheJavaSideWithTheirArguments()
     {
@@ -117,6 +148,19 @@
             Log.Where(l => l.StartsWith(Java)).Select(l => l.Substring(Java.Length)));
     }
 
+    [Theory]
+    [InlineData("logSuccess", "0")]
+    [InlineData("qq|u42", "u42")]
+    [InlineData("wx|abc", "abc")]
+    public void LoginSuccessTakesTheIdAfterTheBar(string text, string id)
+    {
+        // userId is static, so each case starts from "0" whatever an earlier test left behind.
+        msyandroidCallback.userId = "0";
+        Bridge();
+        Make<msyandroidCallback>().logSuccess(text);
+        Assert.Equal(id, msyandroidCallback.userId);
+    }
+
     [Fact]
     public void JavaCallbacksSetLoginVideoAndOrderStateAndLogoutRestarts()
     {
@@ -138,13 +182,21 @@
         Assert.DoesNotContain("Application.Quit", Log);
         cb.Exit("sylanixGame exit");
         Assert.Contains("Application.Quit", Log);
-        // Escape pressed while the platform is Android is sent on to Java as _callExit(). The
-        // platform is then set back for later frames and tests.
+        // Escape is sent on to Java as _callExit() only while the platform is Android, once per
+        // press. On the desktop platform the same press leaves the Java side alone. The key is
+        // released after each press, and the platform is set back for later frames and tests.
+        int exits = Log.Count(l => l == Java + "_callExit()");
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Escape, false);
+        Engine.Frame();
+        Assert.Equal(exits, Log.Count(l => l == Java + "_callExit()"));
         Application.platform = RuntimePlatform.Android; // the device's back button
         Input.SetKey(KeyCode.Escape, true);
         Engine.Frame();
+        Input.SetKey(KeyCode.Escape, false);
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Assert.Contains(Java + "_callExit()", Log);
+        Assert.Equal(exits + 1, Log.Count(l => l == Java + "_callExit()"));
 
         // video_State sets videoAdv only for "suc". video_Close clears videoAdv and sets
         // videoClose.
@@ -155,6 +207,13 @@
         cb.video_Close("suc");
         Assert.False(msyandroidCallback.videoAdv);
         Assert.True(msyandroidCallback.videoClose);
+        // A second video after the close can be won again, and its close clears videoAdv once
+        // more.
+        cb.video_State("suc");
+        Assert.True(msyandroidCallback.videoAdv);
+        cb.video_Close("suc");
+        Assert.False(msyandroidCallback.videoAdv);
+        Assert.True(msyandroidCallback.videoClose);
         msyandroidCallback.videoAdv = true;
 
         // The first order stays under "sylanixSingletransfer" after a second one is queued. Here a
@@ -178,6 +237,12 @@
         File.Delete(share);
         // Compares the file's first eight bytes with a fixed sequence.
         void Png(string f) => Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(f).Take(8));
+        // Reads a big-endian size from the PNG header: the width at byte 16, the height at byte 20.
+        int Size(string f, int at)
+        {
+            var b = File.ReadAllBytes(f);
+            return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+        }
         var cam = new GameObject().AddComponent<Camera>();
         var canvas = new GameObject();
         var s = Make<ScreenshotScript>("_cameraToScreen", cam, "_screenshotCanvas", canvas);
@@ -190,7 +255,22 @@
         Engine.Frame();
         Assert.False(canvas.activeSelf || cam.gameObject.activeSelf);
         Png(shot);
+        Assert.Equal(8, Size(shot, 16));
+        Assert.Equal(8, Size(shot, 20));
         Assert.Contains(Java + "shareImage(" + shot + ")", Log);
+        // A second screenshot at a 16×4 screen reuses the same script and path. The file is
+        // overwritten with the new width and height, and shareImage is logged a second time.
+        Screen.width = 16;
+        Screen.height = 4;
+        s.MakeScreenshot();
+        Assert.True(canvas.activeSelf && cam.gameObject.activeSelf);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(canvas.activeSelf || cam.gameObject.activeSelf);
+        Png(shot);
+        Assert.Equal(16, Size(shot, 16));
+        Assert.Equal(4, Size(shot, 20));
+        Assert.Equal(2, Log.Count(l => l == Java + "shareImage(" + shot + ")"));
         // ReadlyShare writes Share.png within one frame.
         Make<ShareHome>().ReadlyShare();
         Engine.Frame();
